Coding a card ties up the calling thread while the reader searches for a card and writes it. The only way to stop it is to call AbortCoding by hand from another thread. Nothing prevents two such codings from overlapping. After a card is coded, the encoder also offers no way to wait until it has left the field before the next one.

Applications with a user interface need four things: start a coding without blocking, cancel it with an ordinary cancellation token, be refused a second coding while one is running, and wait for the card's removal with cancellation.

The file header describes the intended order of use: connect a reader, call PrepareCoding to reach the Online state, then call SyncCode. SyncCode is the synchronous coding entry point. Its native call probably does not return until a card of the loaded transponder type is found and coded, or the attempt fails. While it runs, the coding state is one of the in-progress states the GetCodingState comment mentions, scanning for a card or creating it. A caller that runs SyncCode on its UI thread freezes for the whole time a user needs to present a card.

AbortCoding exists and returns true only when the native abort returns 0. It is the library's way to end a running coding. Using it, though, means the caller has to start SyncCode on its own thread, keep a handle to that work, and call AbortCoding from somewhere else at the right moment. Every application would write this same plumbing, and each would have to get the timing right by itself.

What I want is an asynchronous coding method. It runs the existing SyncCode on a worker thread through Task.Run and takes a CancellationToken. The token is wired to AbortCoding with cancellationToken.Register. Cancelling the token is then the standard .NET way to abort. The native coding ends with whatever status the library reports for an aborted coding, and SyncCode's result is passed back unchanged. I do not wrap or reinterpret that status, because the library's own code and message are more precise than anything I could invent.

I considered a different design: a cancellation-aware loop inside SyncCode itself. I rejected it because SyncCode is a single blocking native call with nothing to loop over. The library offers exactly one cancellation hook, and it is AbortCoding. Reusing SyncCode unchanged also keeps its status table, its in-place update of the CodingData and its freeing of native buffers in one place. The synchronous method keeps its current behaviour for existing callers.

Overlap is a real hazard once coding can run in the background. If two asynchronous codings ran at once, cancelling one would call AbortCoding, and that would abort whichever native coding is current, possibly the other caller's. I therefore guard the asynchronous path with a private int flag. Interlocked.CompareExchange sets it at start and Interlocked.Exchange clears it in a finally block, so an exception thrown out of SyncCode still resets it. A read-only IsCodingRunning property exposes the flag through Volatile.Read, so a UI can disable its buttons. The flag covers only the asynchronous path. A plain SyncCode call does not set it, and the property's documentation says so.

Some starts are refused before any native call: a token that is already cancelled, or a second asynchronous coding while one runs. For those I return a result instead of throwing, because most methods in the class report failures through UnicResult. Such a result carries StatusCode -1 and IsSuccess false. The coding object is passed back untouched as Data, and Command is the new method's name. I deliberately avoid StatusCode 0 for these cases. Several results in this class leave IsSuccess unset, so callers learn to test StatusCode for 0. A refused start with the default 0 would read as success. The value -1 is also outside every native status table here.

Take a token cancelled before the call. Today there is no such path, and a caller would have run SyncCode anyway. Under the new method the result is StatusCode -1, IsSuccess false and StatusMessage "Coding was cancelled before it started.". The coding object comes back unchanged and nothing native runs. With a second call while the first is still running, the second call returns StatusCode -1 with "Another asynchronous coding is already running.", and the first coding carries on undisturbed.

One timing window cannot be closed from managed code. The token may be cancelled after the first check but before the worker enters the native call. Register then runs AbortCoding immediately, which is too early to stop anything; in the Online state the abort probably has no effect. To narrow that window, the worker lambda checks the token once more and returns the same not-started result instead of calling SyncCode. A cancellation in the few instructions between that check and the native entry still slips through. I note this in a comment rather than pretend it is impossible.

A cancellation can also arrive after SyncCode has returned but before the registration is disposed. The registration is a using variable inside the try block, so it is disposed as soon as the awaited task completes. The window is tiny, and an AbortCoding with nothing running probably just returns a non-zero status that is ignored.

The second piece is the wait after a successful coding. The GetCodingState comment names Wait for remove (4), a coded card still in the field, and counts it as success together with Online (1). Batch coding needs to know when that state ends before presenting the next card. I add an asynchronous wait that polls GetCodingState with Task.Delay at a caller-chosen interval while StatusCode is 4. It returns the first state result that is not 4, with the existing IsSuccess rule. Whether the library leaves state 4 on its own once the card is removed is probably how it behaves, given the state's wording. That still has to be checked against a real reader.

Suppose GetCodingState returns 4, then 4, then 1. The wait then returns the Online result: StatusCode 1, IsSuccess true and the existing Online message. If the first query already gives 0 (Offline), it returns at once with IsSuccess false and no delay. If the token is cancelled during a delay, the OperationCanceledException from Task.Delay is caught. The wait then returns StatusCode 4, IsSuccess false, Command set to the wait method's name, and a message prefixed with "Waiting for card removal was cancelled.". A poll interval of zero or less would spin, wait indefinitely or throw inside Task.Delay, so I reject it up front with ArgumentOutOfRangeException.

Both methods need System.Threading and System.Threading.Tasks. The file lists its usings explicitly, so I add the two imports. The file header gains a sentence about the asynchronous route. The GetCodingState comment gains a note that the wait relies on state 4. The AbortCoding documentation mentions that a cancelled token triggers it. No existing signature, result text or default changes, so the dispatcher that calls AbortCoding, GetCodingState and the other members by name keeps working as before.

Tests should pin down several behaviours. A pre-cancelled token yields StatusCode -1 without any native call. A second concurrent call is refused while IsCodingRunning is true. IsCodingRunning returns to false after both success and an exception from SyncCode. The wait returns immediately for any state other than 4, reports a cancelled result with the last state code, and throws for a non-positive interval.

@@ -7,7 +7,9 @@
  * keeps a small amount of state: the reader connection and its COM port are refreshed after
  * connect and disconnect, and the estimated step count and loaded transponder types are refreshed
  * after PrepareCoding. The status messages show the expected order: connect a reader and call
- * PrepareCoding to reach the Online state, then call SyncCode.
+ * PrepareCoding to reach the Online state, then call SyncCode. SyncCodeAsync runs the same coding
+ * on a worker thread that a cancellation token can abort, and WaitForCardRemovalAsync waits until
+ * a coded card has left the reader's field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Quanedex.UniC10.Direct.Helpers;
 using Quanedex.UniC10.Shared;
 using Quanedex.UniC10.Shared.DataStructures;
@@ -58,6 +62,16 @@
     /// that was read.
     /// </summary>
     public byte ReaderComPort { get; private set; }
+
+    /// <summary>
+    /// True while SyncCodeAsync has a coding running on a worker thread. Plain SyncCode calls do
+    /// not set it.
+    /// </summary>
+    public bool IsCodingRunning => Volatile.Read(ref _codingRunning) == 1;
+
+    // 1 while an asynchronous coding runs. Changed only through Interlocked so that two
+    // asynchronous codings never overlap and one cancellation cannot abort the other's coding.
+    private int _codingRunning;
 
     #endregion
 
@@ -809,8 +823,54 @@
 
     /// <summary>
     /// Returns true only when the native abort returns 0; no other status detail is kept.
+    /// SyncCodeAsync calls it when its cancellation token is cancelled.
     /// </summary>
     public bool AbortCoding() => UniC10Wrapper.AbortCoding() == 0;
+
+    /// <summary>
+    /// Runs SyncCode on a worker thread so the caller is not blocked while the reader searches for
+    /// a card. Cancelling the token calls AbortCoding; the native coding then ends with its own
+    /// status, which is returned unchanged. When the token is already cancelled, or another
+    /// asynchronous coding is running, no native call is made and the result has StatusCode -1,
+    /// IsSuccess false and coding as Data.
+    /// </summary>
+    public async Task<UnicResult<CodingData>> SyncCodeAsync(CodingData coding, bool fetchExtraInfo = false, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CodingNotStarted(coding, "Coding was cancelled before it started.");
+        }
+
+        if (Interlocked.CompareExchange(ref _codingRunning, 1, 0) != 0)
+        {
+            return CodingNotStarted(coding, "Another asynchronous coding is already running.");
+        }
+
+        try
+        {
+            // A cancellation that arrives before the worker reaches the native call makes
+            // AbortCoding run too early to stop it; the second check on the worker narrows that
+            // window but cannot close it completely.
+            using var registration = cancellationToken.Register(() => AbortCoding());
+
+            return await Task.Run(() => cancellationToken.IsCancellationRequested
+                                            ? CodingNotStarted(coding, "Coding was cancelled before it started.")
+                                            : SyncCode(coding, fetchExtraInfo)).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _codingRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Result for an asynchronous coding that never reached the library. StatusCode -1 lies
+    /// outside every native status table, so callers checking for 0 do not mistake it for success.
+    /// </summary>
+    private static UnicResult<CodingData> CodingNotStarted(CodingData coding, string message)
+    {
+        return new UnicResult<CodingData> { Command = nameof(SyncCodeAsync), StatusCode = -1, IsSuccess = false, StatusMessage = message, Data = coding };
+    }
 
     public UnicResult GetCodingState()
     {
@@ -827,11 +887,49 @@
         };
 
         // Online (1) and Wait for remove (4) count as success, and the in-progress scanning and
-        // creating states do not. Offline counts as a failure.
+        // creating states do not. Offline counts as a failure. WaitForCardRemovalAsync keeps
+        // polling while the code is 4.
         return new UnicResult { Command = nameof(GetCodingState),
             StatusCode    = statusCode,
             IsSuccess     = statusCode is 1 or 4,
             StatusMessage = statusMessage };
+    }
+
+    /// <summary>
+    /// Polls GetCodingState every pollInterval while the state is Wait for remove (4) and returns
+    /// the first state result that is not 4, with its usual IsSuccess. A cancelled token ends the
+    /// wait with IsSuccess false and the last state code seen.
+    /// </summary>
+    public async Task<UnicResult> WaitForCardRemovalAsync(TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        }
+
+        var state = GetCodingState();
+
+        while (state.StatusCode == 4)
+        {
+            try
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return new UnicResult
+                {
+                    Command       = nameof(WaitForCardRemovalAsync),
+                    StatusCode    = state.StatusCode,
+                    IsSuccess     = false,
+                    StatusMessage = "Waiting for card removal was cancelled. " + state.StatusMessage
+                };
+            }
+
+            state = GetCodingState();
+        }
+
+        return state;
     }
 
     #endregion
